The settings hold three pairs of minimum and maximum wait intervals: list fetch, next page, and detail page. Nothing checks them. The setters accept negative values and a minimum above its maximum, and nothing can tell the settings dialog that a pair is wrong. Each consumer has to turn a pair into an actual wait on its own, and a swapped pair can break that. The settings should be able to report which pairs are invalid, repair them, and give a random wait within each pair's range, both ends included.

The class is a plain settings bag. Every field has a matching property with a trivial getter and setter, and the constructor fills in defaults. Three pairs of integers describe how long to wait between steps: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each pair defaults to 1 and 5. The setters only assign, so `IntervalListMin = 7` with `IntervalListMax = 3` is stored as is, and so is `IntervalDetailMin = -2`. The class says nothing about whether the bounds are inclusive or what a swapped pair means.

The problem comes from the class's own job. These pairs only matter as a range for picking a wait, and the class gives no way to pick from that range or to check it. The settings form copies the numbers into text boxes with `ToString()`, so a user can type any integer back. A consumer that passes a pair straight into `Random.Next(min, max)` would probably throw `ArgumentOutOfRangeException` for the 7/3 case. It would also silently never return the maximum, because `Random.Next` excludes its upper bound. I want the meaning of the pair fixed in one place.

One option is to enforce the invariant in the setters by clamping or swapping on assignment. I am rejecting it. The test code sets `IntervalDetailMin = 4` and then `IntervalDetailMax = 8`. With the default max of 5, that works today in either order. A setter that compares against the other half of the pair would depend on assignment order: setting min to 6 while max is still 5 would be rejected or changed before the caller sets max to 10. A deserializer filling properties one by one would hit the same trap. So the setters stay pure assignments and every stored value stays what the caller put there.

Instead I add three kinds of behaviour on top of the existing properties. The first is a check, `ValidateIntervals`, which returns a `List<string>` of messages and is empty when everything is fine. The dialog can show these messages before saving. The second is a repair, `NormalizeIntervals`, which lifts negative values to 0 and swaps a pair whose minimum exceeds its maximum. The third is one picker per pair, `NextIntervalList`, `NextIntervalNextPage` and `NextIntervalDetail`, which return a random value between the pair's bounds with both ends included.

The pickers apply the same repair rules to local copies, so they never throw and never change the stored settings as a side effect. That matters because reading a wait should not rewrite what the user saved. Only an explicit call to `NormalizeIntervals` touches the fields. It does so by passing `ref _IntervalListMin` and the like to a shared `NormalizePair` helper, which is legal because these are instance fields of a class.

The repair order inside `NormalizePair` does not change the result. Negative values are clamped to 0 first and the pair is swapped afterwards, so the result is always a valid ascending pair. Take min 3 and max -1. Clamping gives 3 and 0, and swapping gives 0 and 3. If I swapped first and clamped afterwards, I would get the same answer here, and for every other input too. Clamp-then-swap guarantees `min <= max` for every input.

`Random` is not thread-safe, and a scraper may well run list and detail work from different threads. So the generator is a single static instance guarded by a lock object, and both new fields get the same `DebuggerBrowsable(DebuggerBrowsableState.Never)` attribute as the existing fields. A static instance also avoids a known pitfall: on the .NET Framework, `Random` is seeded from the clock, so several `AppSettings` objects created close together would otherwise produce identical sequences. Static fields are also ignored by the usual serializers, so the stored settings format does not change. I add methods and no new properties, for the same reason: a get-only property could show up in JSON output.

The inclusive upper bound needs care at the extreme. `Random.Next(min, max + 1)` overflows when max is `int.MaxValue`. For that one case I pass max unchanged, which makes the top value unreachable. That is harmless for a wait interval and avoids an exception. When min equals max, the picker returns that value directly without taking the lock, which also covers the 0/0 case after clamping.

Here is a first example. With the defaults, 1 and 5, `ValidateIntervals` returns an empty list, and `NextIntervalList` returns one of 1, 2, 3, 4 or 5. With the test's values of 4 and 8 for the detail pair, `NextIntervalDetail` returns something from 4 through 8, and the stored properties still read 4 and 8.

Here is a second example. Set `IntervalListMin` to 7 and `IntervalListMax` to 3. Today the object stores exactly that and offers no way to notice. After the change, `ValidateIntervals` returns a single message, the pair label followed by "最短間隔不可大於最長間隔". `NextIntervalList` returns a value from 3 through 7. `NormalizeIntervals` rewrites the properties to 3 and 7. With `IntervalDetailMin` at -2 and the max at 5, validation reports the "最短間隔不可小於 0" message, the picker draws from 0 through 5, and normalizing stores 0 and 5.

The messages are in the same language as the existing comments. Each message is built from a label naming the pair plus a fixed suffix, so a pair that is both negative and swapped can report more than one line. That is intended: the dialog should show everything wrong at once. The labels reuse the wording of the property comments, so the message matches what the comment calls the field.

The doc comments on the three `*Min` properties get a short remark stating the inclusive range and the repair rules, so whoever reads the property knows how the pair is interpreted. No existing comment becomes false, because the properties themselves behave exactly as before. The constructor, its defaults and the scrambled strings it passes to `SERT` are untouched.

Two new imports are needed: `System` for `Random` and `System.Collections.Generic` for `List<string>`. `System.Diagnostics` stays for the attributes.

Tests should pin down the following. Defaults validate clean. A swapped pair yields exactly one message and normalizes into ascending order. Negative values clamp to 0. The picker never leaves the inclusive range and reaches both ends over enough draws. Calling a picker leaves the stored properties unchanged. A pair with equal bounds always returns that bound.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -56,6 +58,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _FilterUrls;
         /// <summary>
+        /// 隨機間隔共用亂數產生器（Random 非執行緒安全，存取時須鎖定）
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random _Random = new Random();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object _RandomLock = new object();
+        /// <summary>
         /// 手機格式
         /// </summary>
         public string PhoneFormat
@@ -92,6 +101,7 @@
         /// <summary>
         /// 取得清單頻率最短間隔
         /// </summary>
+        /// <remarks>隨機取值時包含最短與最長兩端；負值視為 0，最短大於最長時自動對調</remarks>
         public int IntervalListMin
         {
             get => _IntervalListMin;
@@ -106,8 +116,16 @@
             set => _IntervalListMax = value;
         }
         /// <summary>
+        /// 依取得清單頻率間隔隨機取得本次等待值（含最短與最長）
+        /// </summary>
+        public int NextIntervalList()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+        /// <summary>
         /// 取得清單換下一頁頻率最短間隔
         /// </summary>
+        /// <remarks>隨機取值時包含最短與最長兩端；負值視為 0，最短大於最長時自動對調</remarks>
         public int IntervalNextPageMin
         {
             get => _IntervalNextPageMin;
@@ -122,8 +140,16 @@
             set => _IntervalNextPageMax = value;
         }
         /// <summary>
+        /// 依取得清單換下一頁頻率間隔隨機取得本次等待值（含最短與最長）
+        /// </summary>
+        public int NextIntervalNextPage()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+        /// <summary>
         /// 取得內頁區最短間隔
         /// </summary>
+        /// <remarks>隨機取值時包含最短與最長兩端；負值視為 0，最短大於最長時自動對調</remarks>
         public int IntervalDetailMin
         {
             get => _IntervalDetailMin;
@@ -136,6 +162,13 @@
         {
             get => _IntervalDetailMax;
             set => _IntervalDetailMax = value;
+        }
+        /// <summary>
+        /// 依取得內頁區間隔隨機取得本次等待值（含最短與最長）
+        /// </summary>
+        public int NextIntervalDetail()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
         }
         public string FilterUrls
         {
@@ -157,5 +190,72 @@
             IntervalDetailMax = 5;
             FilterUrls = global::Module1.SERT("", 1315817435);
         }
+        /// <summary>
+        /// 檢查間隔設定，回傳錯誤訊息清單；清單為空表示設定有效
+        /// </summary>
+        public List<string> ValidateIntervals()
+        {
+            List<string> errors = new List<string>();
+            CheckIntervalPair(errors, "取得清單頻率", IntervalListMin, IntervalListMax);
+            CheckIntervalPair(errors, "取得清單換下一頁頻率", IntervalNextPageMin, IntervalNextPageMax);
+            CheckIntervalPair(errors, "取得內頁區", IntervalDetailMin, IntervalDetailMax);
+            return errors;
+        }
+        /// <summary>
+        /// 修正間隔設定：負值改為 0，最短大於最長時對調
+        /// </summary>
+        public void NormalizeIntervals()
+        {
+            NormalizePair(ref _IntervalListMin, ref _IntervalListMax);
+            NormalizePair(ref _IntervalNextPageMin, ref _IntervalNextPageMax);
+            NormalizePair(ref _IntervalDetailMin, ref _IntervalDetailMax);
+        }
+        private static void CheckIntervalPair(List<string> errors, string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                errors.Add(name + "最短間隔不可小於 0");
+            }
+            if (max < 0)
+            {
+                errors.Add(name + "最長間隔不可小於 0");
+            }
+            if (min > max)
+            {
+                errors.Add(name + "最短間隔不可大於最長間隔");
+            }
+        }
+        private static void NormalizePair(ref int min, ref int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+        /// <summary>
+        /// 於最短與最長間隔之間隨機取值（含兩端），不更動已存的設定
+        /// </summary>
+        private static int PickInterval(int min, int max)
+        {
+            NormalizePair(ref min, ref max);
+            if (min == max)
+            {
+                return min;
+            }
+            lock (_RandomLock)
+            {
+                return _Random.Next(min, max == int.MaxValue ? max : max + 1);
+            }
+        }
     }
 }
